PICKUP, the call that fetches one row by its exact code, is only tested for a clerk asking for a row outside its security code. Nothing shows that an administrator gets the requested row back, that an unknown or deleted code comes back Unproven, or that a pickup after an update returns the saved values. Cover these cases so that a regression in exact-code retrieval is caught.

The tests cover browsing (FIRST, NEXT, PREV, LAST), lookup by column and search, but exact-code retrieval is exercised only once. In the security-code test a clerk picks up S003 and gets Unproven. That proves rows can be hidden, not that PICKUP finds anything. If PICKUP returned Unproven for every code, every current test would still pass. The gap is a missing positive case and a missing negative case that is not tied to security.

I want a dedicated test run as LB-ADMIN, which sees every seed row. Picking up S003 should return HAND_CODE "S003" with DATA_STATUS_CODE "Verified". Today nothing asserts that, and the new check compares "S003|Verified". S003 is the right choice because it is neither the first nor the last row in either order. A PICKUP that fell back to FIRST would return S001 or S004 and fail visibly. For the negative case, S999 is not in the seed data, so the status should stay Unproven. This mirrors how the lookup test treats a miss and does not depend on what HAND_CODE holds afterwards.

A third case deletes S002 directly with Sql, then picks it up. Since every test gets a fresh database from the constructor, this cannot leak into other tests. It shows that PICKUP reads the current table rather than anything the seed implies, and it should also give Unproven. I deliberately do not assert on Error for the misses. The code does not show whether PICKUP raises a DataNotFd-style exception or only leaves the status unproven, and the existing clerk case sets the precedent of checking the status alone.

The second place is the update test. It already commits and closes the model's transaction and then checks the stored row with Scalar, which proves the database holds "Carol Lee" and "c@x". I add a PICKUP of S003 straight after that Scalar and compare HAND_NAME01 and MAIL_ADDR with "Carol Lee|c@x". This closes the loop through the model's own read path instead of raw SQL. Before the change, a broken column mapping on retrieval would go unnoticed because only Scalar reads the row back. I leave out UZCHG_USER in that comparison. The Update result exposes it, but it is not certain the retrieval path fills it the same way, and a guessed expectation would be worse than none.

An alternative would be to extend the clerk test with a successful PICKUP of S002. That still mixes security with plain retrieval. Keeping the plain case in its own test, next to the lookup test, keeps the failure message specific. No existing assertion changes or loosens; the additions only add cases.

@@ -74,6 +74,19 @@
         }
 
         [Fact]
+        public void PickupReadsOneRowByCode()
+        {
+            // An exact code brings back that row itself, not the first or last one.
+            UID02133AE objEntity = Retrieve("LB-ADMIN", "PICKUP", "S003");
+            Assert.Equal("S003|Verified", objEntity.HAND_CODE + "|" + objEntity.DATA_STATUS_CODE);
+            // An unknown code finds nothing and leaves the status Unproven.
+            Assert.Equal("Unproven", Retrieve("LB-ADMIN", "PICKUP", "S999").DATA_STATUS_CODE);
+            // A row deleted from the table is no longer picked up.
+            Sql("DELETE FROM HANDTBM WHERE HAND_CODE = 'S002'");
+            Assert.Equal("Unproven", Retrieve("LB-ADMIN", "PICKUP", "S002").DATA_STATUS_CODE);
+        }
+
+        [Fact]
         public void AddNewChecksAndStamps()
         {
             // CLERK gets only ADDNEW here; without it AddNew is refused.
@@ -105,6 +118,9 @@
             objModel.Trans.Commit();
             objModel.Trans.Close();
             Assert.Equal("Carol Lee|c@x||ADMIN", Scalar("SELECT HAND_NAME01 || '|' || MAIL_ADDR || '|' || DIRECT_LINE || '|' || ZCHG_USER FROM HANDTBM WHERE HAND_CODE = 'S003'"));
+            // PICKUP reads the saved values back through the model as well.
+            UID02133AE objSaved = Retrieve("LB-ADMIN", "PICKUP", "S003");
+            Assert.Equal("Carol Lee|c@x", objSaved.HAND_NAME01 + "|" + objSaved.MAIL_ADDR);
         }
 
         [Fact]
